Reading an entry list is harder to follow and more demanding than it should be. The rule that decides which kind of body an entry gets sits five levels deep inside hand-driven loop and clean-up code, so checking or extending it means digging through plumbing. Read also asks the stream for its position and never uses the answer, which makes it fail at once on a stream that cannot seek. Make the body rule easy to find on its own, and let Read work strictly forward. Body kinds, reading order and bytes consumed must stay the same for streams that work today.

Read does two jobs in sequence. It reads count entries, and then it walks Items() again to read a body for each entry that calls for one. The layout demands this order, because the bodies follow the whole entry table. That two-pass shape is right and I want to keep it; what bothers me is how the second pass is written and what happens before the first.

The second pass fetches an enumerator by hand, loops with MoveNext, casts Current, and wraps everything in a try with a finally that looks for IDisposable and disposes it. Inside that sit an if and then a switch over ShapeRecord.Properties. The switch is the only part that carries knowledge about the format, and it is the most deeply buried. Someone adding a body kind has to read past all the iteration machinery to find the few lines that matter.

The first line of Read is a different sort of problem. It stores reader.BaseStream.Position in a local called position, and nothing in the method uses it. That looks harmless, but the getter is not free of consequences: a stream whose CanSeek is false normally throws NotSupportedException when asked for Position. So Read refuses such a stream before it has consumed a byte, for the sake of a number it throws away.

For the loop, foreach over Items() is the natural replacement. On an ArrayList with a typed loop variable it performs the same steps: it gets the enumerator, casts each element to ShapeItem, and disposes the enumerator at the end if it implements IDisposable. A wrong element type still raises InvalidCastException, and a list altered during the walk still raises InvalidOperationException. Nothing in the traversal needs the explicit form.

For the switch, I move the choice into a private method, AttachBody, which takes the ShapeItem and assigns the matching body. I considered a method that returns a new body and leaves the assignment to the loop. That needs a common return type for VertexList, SegmentInfo, ConnectionSiteList, GuideSet and LengthRecord. They probably share a base class that would fit, but the present code only ever passes each one straight to tiv, and I would have to check which parameter types that accepts. Keeping the assignment in each case relies only on calls that already work.

A lookup table from property to body type is the other option I weighed. It does not pay here: there are four special cases, and the fallback needs the entry's own apfo() value to build its LengthRecord. A table would still need a separate branch for that, whereas the switch states all five outcomes side by side.

The condition stays in the loop rather than moving into AttachBody. An entry gets a body only when apfp().tiy() is true and apfo() is greater than 0L, and the same test governs whether anything is read from the stream. Splitting it from the read would make it possible to attach a body without reading it. With the test in Read, the loop says which entries have a body and AttachBody says which kind.

Take an entry with tiy() true, property pVertices and apfo() 30. The present lines assign a new VertexList and read it from the reader; the new lines do exactly that through AttachBody. An entry with a property outside the four named ones and an apfo() of 12 gets LengthRecord(12) both ways. If apfo() is 0, the comparison fails and no body is assigned or read, before or after. The cast of apfo() to int in the fallback also stays as it stands, so an oversized value is treated no differently.

Now take the same entries arriving through a DeflateStream in decompression mode. Today the position query throws NotSupportedException and no entry is read. With the query gone, Read goes straight to its loop over the entries. Whether the whole list then loads depends on ShapeItem and the body classes reading forward only as well; I expect that is so, but it has to be checked. What I can settle here is that Read itself no longer stands in the way.

There is a small side effect when nothing is due to be read. Today even that case touches reader.BaseStream, so a null reader fails there. Afterwards, with a count of zero and no entries in the list, the reader is never used and Read simply returns. PropertyIndex.cs builds a list with the parameterless constructor and calls Read with a table reader, so it is probably in this situation; a working reader gives it the same result as now, because querying the position does not move it.

Ordering is the part I must not disturb. Each body has to be read immediately after it is attached, because bodies sit in the stream in entry order and a body has to exist before it can be read. The comment that says so stays beside the read call, and the one explaining why the pass starts after the whole table still holds where it is. I add a short remark to the class summary that Read moves forward only, so nobody reintroduces a position query without thinking about it.

A test should feed a list with one entry for each named property, one for some other property and one with apfo() 0, then check the type of each tix() and where the reader ends up. That pins the body rule and the number of bytes consumed. A second test should wrap the same bytes in a stream whose CanSeek is false and whose Position throws, and expect the same entries and bodies. Write needs no change for any of this, and the signature of Read stays as it is, so existing callers compile untouched.

@@ -3,6 +3,8 @@
 /// entry whose apfp().tiy() is true and whose apfo() is positive. The body type depends on
 /// apfp().tiv(). In the stream, all entries therefore come before any body. Write keeps the same
 /// layout: it writes every entry first, then the bodies.
+/// Read itself only moves forward and never asks the stream for its position, so it does not
+/// require a seekable stream.
 /// </summary>
 class EntryList : RecordBase
 {
@@ -35,7 +37,6 @@
 	}
 	protected override void Read(System.IO.BinaryReader reader)
 	{
-		long position = reader.BaseStream.Position;
 		for (int i = 0; i < count; i++)
 		{
 			ShapeItem shapeItem = new ShapeItem();
@@ -45,48 +46,42 @@
 		
 		// This pass has to start only after every entry is read, because the bodies follow the
 		// whole entry table in the stream.
-		System.Collections.IEnumerator enumerator = Items().GetEnumerator();
-		try
+		foreach (ShapeItem entry in Items())
 		{
-			while (enumerator.MoveNext())
+			if (entry.apfp().tiy() && entry.apfo() > 0L)
 			{
-				ShapeItem c = (ShapeItem)enumerator.Current;
-				if (c.apfp().tiy() && c.apfo() > 0L)
-				{
-					ShapeRecord.Properties properties = c.apfp().tiv();
-					switch (properties)
-					{
-						case ShapeRecord.Properties.pVertices:
-							c.apfp().tiv(new VertexList());
-							break;
-						case ShapeRecord.Properties.pSegmentInfo:
-							c.apfp().tiv(new SegmentInfo());
-							break;
-						case ShapeRecord.Properties.pConnectionSites:
-							c.apfp().tiv(new ConnectionSiteList());
-							break;
-						case ShapeRecord.Properties.pGuides:
-							c.apfp().tiv(new GuideSet());
-							break;
-						// Any other property gets a LengthRecord sized by apfo(); for example, an
-						// apfo() of 12 yields LengthRecord(12).
-						default:
-							c.apfp().tiv(new LengthRecord((int)c.apfo()));
-							break;
-					}
-					// Each body is read right after it is assigned, so bodies are consumed in the
-					// same order as the entries.
-					c.apfp().tix().__n5feceb66ffc86f38d952786c(reader);
-				}
+				AttachBody(entry);
+				// Each body is read right after it is assigned, so bodies are consumed in the
+				// same order as the entries.
+				entry.apfp().tix().__n5feceb66ffc86f38d952786c(reader);
 			}
 		}
-		finally
+	}
+	/// <summary>
+	/// Assigns the entry a new, still unread body of the type that its property calls for. Read
+	/// decides beforehand whether the entry has a body at all.
+	/// </summary>
+	private static void AttachBody(ShapeItem entry)
+	{
+		switch (entry.apfp().tiv())
 		{
-			System.IDisposable disposable = enumerator as System.IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
+			case ShapeRecord.Properties.pVertices:
+				entry.apfp().tiv(new VertexList());
+				break;
+			case ShapeRecord.Properties.pSegmentInfo:
+				entry.apfp().tiv(new SegmentInfo());
+				break;
+			case ShapeRecord.Properties.pConnectionSites:
+				entry.apfp().tiv(new ConnectionSiteList());
+				break;
+			case ShapeRecord.Properties.pGuides:
+				entry.apfp().tiv(new GuideSet());
+				break;
+			// Any other property gets a LengthRecord sized by apfo(); for example, an
+			// apfo() of 12 yields LengthRecord(12).
+			default:
+				entry.apfp().tiv(new LengthRecord((int)entry.apfo()));
+				break;
 		}
 	}
 	protected override void Write(System.IO.BinaryWriter writer)
